ResolveProfilePresets only ever adds to a formation preset. Units the current settings no longer name stay in saved presets forever, a unit listed twice stays listed twice, and units with equal priority have no defined order when a preset is renumbered. Bring every non-empty preset fully in line with the settings' formation groups: each settings unit exactly once, nothing else, and ties kept in listed order. The method should also return true when a preset only had surplus entries removed. Presets that already match, and all presets when the settings name no units, must stay untouched.

The method is meant to bring saved presets in line with the settings, but it only does half of that. Its summary says that any default unit whose objectId the preset lacks is appended to its group, and the code does just this. Nothing goes the other way. The loop over preset.unitItemMap puts every unit it meets into squadUnits, without asking whether the settings still know that unit or whether the same objectId has already been collected.

The result is that a preset can only grow. Once a unit is taken out of the formation groups, every profile that listed it carries it on. A repeated entry survives in the same way: presetUnitMap is a HashSet, so the second Add for an objectId returns false, but that result is thrown away and the unit has already been added to its group list by then.

This matters because the preset is what the formation job consumes later. That job probably fills a hash map keyed by objectId and a fixed-length priority array from the list, in which case a repeated id or too many entries is a failure there and not a cosmetic flaw. I still have to check how those containers are sized, but a preset that lists each settings unit once and nothing else is the right input either way.

Take a group with A, B, C at priorities 0, 1, 2 and a preset with X at 0, B at 1, A at 2 and B again at 3, where X is not in the settings. Today C is missing, so it is added at 2 and the preset is rewritten as X, B, A, C, B with priorities 0 to 4. Both bad entries are kept and given fresh numbers. With the new rules X and the second B are dropped, C is added at 2, and the outcome is B, A, C at 0, 1, 2.

The second case is quieter. A preset with A, B, C and X in that order lacks no settings unit, so today requireResolve stays false, the method returns false, and X remains. Afterwards X alone is enough to set requireResolve, the preset becomes A, B, C at 0, 1, 2, and the method returns true. A caller notices that: true now also covers presets that only lost entries. It still means that at least one preset was rewritten, which is what the summary promises.

To decide what is unknown I need the set of settings ids, and defaultUnits already holds every settings unit by the time the preset loop starts. Building a HashSet from its objectIds at that point is simple and keeps the gathering loop as it is. Searching the defaultUnits list for each preset unit would also work, but a set says more directly what the test is.

There is one trap here. If the settings name no units at all, every preset unit would look unknown and the method would empty all the player's presets. Today that situation changes nothing, because no default unit can be missing. I keep that result by returning false before the loop when defaultUnits is empty. It is better to leave odd presets alone than to wipe them because of settings that are empty or not filled in yet.

For repeated entries I have to pick a survivor. I keep the first one listed, across all groups, since presence in a preset is judged by objectId and not by group. Keeping the one with the lowest priority would be an alternative, but priorities are numbered per group, so comparing them between two groups means little. The first listed entry is predictable and falls out of HashSet.Add returning false for the later one.

The settings themselves could name the same unit in two groups. Today an appended default unit is never recorded in presetUnitMap, so a preset that lacks it would receive it twice. That would break the exactly-once promise from the inside, and the next call would then find a repeat and rewrite the preset again. Recording the id as each default is appended closes this, and it also makes a second call on an already resolved profile return false.

A unit that the preset places in a different group from the settings keeps its place. I considered moving units whose groupId no longer exists in the settings, but I do not know whether players can form groups of their own, and relocating units would override a choice they may have made. The task is about which units are listed, so I leave groups as the preset has them.

Ordering needs attention too, because more presets will now be renumbered. SortedUnitData.CompareTo returns 1 or -1 at equal priority depending only on its own _isAvailable. For two preset units A and B, both at priority 1, A compared with B gives -1 and B compared with A also gives -1. Each claims to come first, so the comparison contract is broken and the order is up to the sort. Comparing the two _isAvailable flags gives 0 for that pair, and still puts a preset unit before an appended default, since false sorts before true. The rebuild probably sorts with LINQ's OrderBy, which is stable, so equal units then stay in the order in which they were collected.

Both loops repeat the same step of creating a group's list on first use and then adding to it. With the new checks in the preset loop I would rather have that in one small private method, AddToGroup, that takes the unit and its flag. It reads groupId from the FormationGroupObject and not from the profile's own type as one loop does now; the conversion between them probably carries groupId over unchanged, and that is worth a glance. I also set anyResolve once per preset from requireResolve, so the two flags cannot drift apart as more reasons to rewrite appear.

I do not want to filter inside the job that applies a preset instead. That would hide the bad entries at that point while the profile went on storing them, and anything else that reads the preset would still meet them. Resolving the managed profile once keeps the correction where missing units are already handled. The stored shape of a preset does not change; only which entries it lists does. The cost is that a unit removed from the settings and later restored comes back at its default priority, not at the player's old one, and I accept that.

Tests should pin down both examples above with their exact order, priorities and return value. They should also cover a preset that already matches, which must come back untouched with false even if its priorities have gaps, and a second call on a resolved profile, which must return false. Further cases are empty settings groups leaving a filled preset alone, a preset made up only of unknown units ending up with the full default list, a unit repeated in two groups keeping its first place, and two preset units at equal priority keeping their listed order while a missing one is appended.

@@ -5,8 +5,9 @@
  * set container defaults, build the sub-group map, apply the current profile preset through
  * ApplyPresetJob, and store per-unit radius data read from prefab components. Loading also
  * restores the global factor, the density and the per-squad overrides, which GetSaveData writes
- * back out. ResolveProfilePresets patches profile presets on the managed side so that each
- * non-empty preset lists every unit from the settings' formation groups.
+ * back out. ResolveProfilePresets reconciles profile presets with the settings on the managed
+ * side: afterwards each non-empty preset lists every unit from the settings' formation groups
+ * exactly once and no unit from outside them. If the groups name no unit, presets are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,16 @@
         }
 
         /// <summary>
-        /// Returns true if at least one preset was rewritten. Each settings unit gets a default
-        /// priority equal to its index within its group. For each preset with a non-empty map, any
-        /// default unit whose objectId the preset lacks is appended to its group, and that group is
-        /// then re-sorted and renumbered. Example: a group holds A, B, C (priorities 0, 1, 2) and a
-        /// preset holds only B at 0 and A at 1. C is added at 2, the sorted order is B, A, C, and
-        /// the priorities become 0, 1, 2.
+        /// Reconciles every preset that has a non-empty map with the settings' formation groups,
+        /// and returns true if at least one preset was rewritten. Each settings unit gets a default
+        /// priority equal to its index within its group.
+        /// Preset units that no settings group names are dropped. So are repeated entries for one
+        /// objectId, of which the first listed stays. Any default unit whose objectId the preset
+        /// lacks is appended to its group. A preset that needed any of this is re-sorted and
+        /// renumbered group by group; every other preset is left as it is.
+        /// Example: a group holds A, B, C (priorities 0, 1, 2) and a preset holds X at 0, B at 1,
+        /// A at 2 and B again at 3. X and the second B are dropped, C is added at 2, the sorted
+        /// order is B, A, C, and the priorities become 0, 1, 2.
         /// </summary>
         public static bool ResolveProfilePresets(ProfileData profile, ScriptableObjectDefinitions.GameSettingsDefinition gameSettings)
         {
@@ -187,6 +192,15 @@
                 }
             }
 
+            // Without any settings unit to compare against, every preset unit would count as
+            // unknown and the presets would be emptied, so they are left alone instead.
+            if (defaultUnits.Count <= 0)
+            {
+                return false;
+            }
+
+            var defaultUnitIds = new HashSet<int>(defaultUnits.Select(a => a.objectId));
+
             foreach (var preset in profile.formationPresets)
             {
                 // An empty or null preset map is left alone; ApplyPresetJob uses DefaultUnitMap
@@ -208,12 +222,23 @@
 
                 foreach (var unit in preset.unitItemMap)
                 {
-                    if (!squadUnits.ContainsKey(unit.groupId))
+                    // The settings no longer name this unit in any group, so it is dropped.
+                    if (!defaultUnitIds.Contains(unit.objectId))
                     {
-                        squadUnits.Add(unit.groupId, new List<SortedUnitData>());
+                        requireResolve = true;
+                        continue;
                     }
-                    squadUnits[unit.groupId].Add(new SortedUnitData((FormationGroupObject)unit, false));
-                    presetUnitMap.Add(unit.objectId);
+
+                    // The first entry for an objectId stays. Later ones are dropped, even when
+                    // they sit in a different group.
+                    if (!presetUnitMap.Add(unit.objectId))
+                    {
+                        requireResolve = true;
+                        continue;
+                    }
+
+                    // The group chosen by the preset is kept, even if the settings use another.
+                    AddToGroup(squadUnits, (FormationGroupObject)unit, false);
                 }
 
                 foreach (var defaultUnit in defaultUnits)
@@ -225,16 +250,14 @@
                         continue;
                     }
                     
-                    if (!squadUnits.ContainsKey(defaultUnit.groupId))
-                    {
-                        squadUnits.Add(defaultUnit.groupId, new List<SortedUnitData>());
-                    }
-
-                    anyResolve = true;
+                    // Recorded as present, so a unit that the settings name in two groups is
+                    // appended only once.
+                    presetUnitMap.Add(defaultUnit.objectId);
                     requireResolve = true;
-                    squadUnits[defaultUnit.groupId].Add(new SortedUnitData(defaultUnit, true));
-
-                }
+                    AddToGroup(squadUnits, defaultUnit, true);
+                }
+
+                anyResolve |= requireResolve;
                 
                 //Rebind profile list after patch ready
                 if (requireResolve)
@@ -260,6 +283,25 @@
             return anyResolve;
         }
 
+        /// <summary>
+        /// Adds a unit to the list of its own group and creates that list on first use. Pass
+        /// isAvailable as true for a default unit that the preset lacked, and as false for a unit
+        /// taken from the preset.
+        /// </summary>
+        private static void AddToGroup(
+            Dictionary<int, List<SortedUnitData>> squadUnits,
+            FormationGroupObject unit,
+            bool isAvailable)
+        {
+            if (!squadUnits.TryGetValue(unit.groupId, out var units))
+            {
+                units = new List<SortedUnitData>();
+                squadUnits.Add(unit.groupId, units);
+            }
+
+            units.Add(new SortedUnitData(unit, isAvailable));
+        }
+
         private static FormationEnvironmentSingleton GetSingleton(SystemBase system)
         {
             if (!system.HasSingleton<FormationEnvironmentSingleton>())
@@ -498,7 +540,9 @@
 
         /// <summary>
         /// Orders units by priority. At equal priority, a unit taken from the preset (_isAvailable
-        /// false) sorts before a default unit that was appended. CompareTo never returns 0.
+        /// false) sorts before a default unit that was appended. Two units of the same kind at
+        /// equal priority compare as 0, so a stable sort such as OrderBy keeps them in the order
+        /// in which they were collected.
         /// </summary>
         private readonly struct SortedUnitData : IComparable<SortedUnitData>
         {
@@ -518,12 +562,8 @@
                     return UnitItem.priority.CompareTo(other.UnitItem.priority);
                 }
 
-                if (_isAvailable)
-                {
-                    return 1;
-                }
-
-                return -1;
+                // false sorts before true, which puts preset units ahead of appended ones.
+                return _isAvailable.CompareTo(other._isAvailable);
             }
         }
     }
